The form-driving tests in ProcessTests repeat the same control lookups. The path to the category combo box (the first combo box of the first tool strip) is spelled out twice, once in the fixture and once in the plane test. The thumbnail lookup through the first flow layout panel is also spelled out twice. Browsing clicks Next and Previous with two identical hand-written loops. If the toolbar layout changes, every copy has to be found and fixed the same way. Each lookup should have one home, and every check the tests make today must stay.

Today the fixture constructor selects CHAIR with `Support.FindAll<ToolStrip>(Form)[0].Items.OfType<ToolStripComboBox>().First().SelectedItem = ClassName.CHAIR`. APlaneCategoryWithoutArrangementsLeavesNoneAndNoLimitBehind repeats that chain, with `form` in place of `Form`, to get `category`. The fixture's comment even admits the coupling: it says the combo box is "the same control the plane test switches". Nothing in the code enforces that, though. If one copy is changed to a different index and the other is not, the fixture could process one control while the plane test switches another. The plane test's `finally` block, which is meant to put CHAIR back for the other tests, would then restore the wrong control.

The thumbnails have the same problem. ProcessFindsOneColouredArrangementPerModelEachTime builds its list with `Support.FindAll<FlowLayoutPanel>(form)[0].Controls.Cast<NailView>().ToList()`. The plane test hands `Support.FindAll<FlowLayoutPanel>(form)[0].Controls.Cast<NailView>()` to `Assert.All`. BrowsingStaysWithinTheModels writes out two `for (int i = 0; i < 5; i++)` loops that differ only in the item name, "Next" and "Previous".

The combo box lookup is needed by both the fixture and the tests, so I make it a public static method `Category(FormMain form)` on ChairFixture. The tests keep no fixture instance when they want the control, and they hold only the form and its view. A static method taking the form serves both: the constructor calls `Category(Form)` and the plane test calls `ChairFixture.Category(form)`. I could have put it on ProcessTests instead, but the fixture runs before any test instance exists, so the fixture is the natural owner.

I also considered a helper that selects a category and clicks Process in one go. That would need a parameter typed as the category. I only ever see `ClassName` members assigned to `SelectedItem`, which is an object, and to `ModelCategory`. So I keep the helper to the control itself and leave the two-line select-and-process sequences as they stand. They read clearly and are not copied path expressions.

Thumbnails are only read through `form` inside ProcessTests, so an instance method `Thumbnails()` next to `Output()` fits the existing pattern. It returns a `List<NailView>`. The first test keeps its `thumbnails` local, whose type is unchanged, so `thumbnails.Count` and the indexing still work. In the plane test `Assert.All` now receives a materialised list instead of a lazy `Cast`. `Assert.All` takes any enumerable, and the cast still runs over every control, so a non-NailView child would still throw just as it does today. For the same reason I add `Click(string item, int times)` beside it. Browsing becomes `Click("Next", 5)` and `Click("Previous", 5)`.

I leave the single clicks in the display test and the Process clicks alone. `Support.Item(form, "Model").PerformClick()` is already one call, and wrapping it would add nothing. The repeat count is the only new thing `Click` brings, so it takes the count explicitly rather than defaulting to one.

Behaviour stays identical. Take Browsing: before, five iterations each call `Support.Item(form, "Next").PerformClick()`, and `gindex` is expected at 3. After, `Click("Next", 5)` makes the same five calls in the same order, and the assertion still expects 3. Then five Previous clicks are expected to land on 0, exactly as before. In the plane test, `category.SelectedItem = ClassName.TOY_PLANE` acts on the control returned by `ChairFixture.Category(form)`. That is the same first combo box of the first tool strip the old expression found, and the fixture now reaches it through the very same method. The assertions on `[final K = -1]`, the null `finalArrangement` of every thumbnail and the node limits of 8 and 10 all stay as they are.

The only comment that becomes inaccurate is the fixture's description of where the combo box lives. That description moves into the summary of `Category`, and the constructor comment keeps just the link to the plane test. The other comments about five clicks and index bounds stay true. No assertion is removed or weakened.

@@ -31,10 +31,18 @@
             // The form is shown and its messages are pumped before anything is clicked, so the GL
             // views have windows before processing draws into them.
             Support.Show(Form);
-            // The category is chosen in the first combo box of the first tool strip, the same
-            // control the plane test switches.
-            Support.FindAll<ToolStrip>(Form)[0].Items.OfType<ToolStripComboBox>().First().SelectedItem = ClassName.CHAIR;
+            // The category is chosen in the same combo box that the plane test switches.
+            Category(Form).SelectedItem = ClassName.CHAIR;
             Support.Item(Form, "Process").PerformClick();
+        }
+
+        /// <summary>
+        /// The combo box that selects the category: the first combo box of the first tool strip.
+        /// The fixture and the tests look it up here, so they always switch the same control.
+        /// </summary>
+        public static ToolStripComboBox Category(FormMain form)
+        {
+            return Support.FindAll<ToolStrip>(form)[0].Items.OfType<ToolStripComboBox>().First();
         }
 
         public void Dispose()
@@ -60,6 +68,25 @@
             // Reads the first text box placed directly on the form, which is where processing
             // writes its log.
             return Support.FindAll<TextBox>(form)[0].Text;
+        }
+
+        /// <summary>
+        /// The thumbnails in the first flow layout panel, one per processed model, in model order.
+        /// </summary>
+        List<NailView> Thumbnails()
+        {
+            return Support.FindAll<FlowLayoutPanel>(form)[0].Controls.Cast<NailView>().ToList();
+        }
+
+        /// <summary>
+        /// Clicks the named toolbar item the given number of times.
+        /// </summary>
+        void Click(string item, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Support.Item(form, item).PerformClick();
+            }
         }
 
         [Fact]
@@ -88,7 +115,7 @@
             Assert.Equal(new[] { 4, 3, 4, 3 }, graphs.Select(g => g.nodes.Count));
             // finalConsistentArrangements is private, so it is read through reflection.
             List<PA> finals = Support.Field<List<PA>>(view, "finalConsistentArrangements");
-            List<NailView> thumbnails = Support.FindAll<FlowLayoutPanel>(form)[0].Controls.Cast<NailView>().ToList();
+            List<NailView> thumbnails = Thumbnails();
             Assert.Equal(4, finals.Count);
             Assert.Equal(4, thumbnails.Count);
             // The graph, the final arrangement and the thumbnail for a model must share the same
@@ -144,14 +171,14 @@
             double[][] plane = { new[] { 0, 0, 0, 1.0, 0.2, 1 }, new[] { 0, 0.2, 0, 0.2, 0.2, 2 } };
             // Two identical models, each of two boxes, the second box held up by the first.
             Support.WriteDat(planes, plane, plane);
-            ToolStripComboBox category = Support.FindAll<ToolStrip>(form)[0].Items.OfType<ToolStripComboBox>().First();
+            ToolStripComboBox category = ChairFixture.Category(form);
             try
             {
                 category.SelectedItem = ClassName.TOY_PLANE;
                 Support.Item(form, "Process").PerformClick();
                 // A K of -1 means no colouring was found.
                 Assert.EndsWith("[final K = -1]", Output().TrimEnd());
-                Assert.All(Support.FindAll<FlowLayoutPanel>(form)[0].Controls.Cast<NailView>(), t => Assert.Null(t.finalArrangement));
+                Assert.All(Thumbnails(), t => Assert.Null(t.finalArrangement));
                 // Twelve boxes are cut to eight while planes are loaded.
                 Assert.Equal(8, NodesLeftOfTwelveStackedBoxes());
             }
@@ -171,17 +198,11 @@
         public void BrowsingStaysWithinTheModels()
         {
             // Five clicks of Next with only four models must stop at the last index, 3.
-            for (int i = 0; i < 5; i++)
-            {
-                Support.Item(form, "Next").PerformClick();
-            }
+            Click("Next", 5);
             Assert.Equal(3, view.gindex);
             // The private current graph tracks the index.
             Assert.Same(view.currGraphs2Process[3], Support.Field<ComponentGraph>(view, "currentComponentGraph"));
-            for (int i = 0; i < 5; i++)
-            {
-                Support.Item(form, "Previous").PerformClick();
-            }
+            Click("Previous", 5);
             // Five clicks of Previous must stop at index 0.
             Assert.Equal(0, view.gindex);
             Assert.Same(view.currGraphs2Process[0], Support.Field<ComponentGraph>(view, "currentComponentGraph"));
